The limb length shape works out the same geometry again and again. Both feet and both tips each rebuild the direction of the base line, both tips rebuild the turned direction, and grip dragging repeats the whole projection once for feet and once for tips. Dragging a foot even runs the tip projection and throws its result away. A correction to any of these sums has to be made in several places that must agree. Please have each calculation stated once, with grip positions, drag results, refused drags and saved values staying as they are today.

The shape is built on one fact, the direction of the base line from Begin to End, and one fact derived from it, that direction turned by 90 degrees. The present code never gives either of them a name. Line1Pos, Line1End, Line2Pos and Line2End each construct a Vector from the differences of End and Begin, InitBaseLine does the same for its baseLength, and DragGrip does it twice more. The turned direction is rebuilt with a fresh Matrix2D and Rotate(90) in Line1End, Line2End and the tip part of DragGrip.

Those copies have to agree for the tool to behave sensibly. If the tips are drawn along one axis and a drag is projected onto a slightly different one, the tip no longer follows the mouse. Today the agreement is held together by comments, such as the one in DragGrip saying its axis is the same one Line1End and Line2End use. I would rather have the code guarantee that than a remark ask for it.

DragGrip has a second awkwardness. The foot branch is entered for indices below 4, but the tip branch is a separate test for indices below 6, so grips 2 and 3 go through both. For a foot, the second pass builds the turned axis, takes a cosine and computes a length that neither of the following index tests picks up. The existing comment has to explain why that is harmless, which is a good sign that the control flow should simply say it.

So I want the two directions as private properties, BaseDirection and CrossDirection, with the second derived from the first. CrossDirection takes the base vector into a local, transforms that local and returns it. Vector.Transform changes the vector it is called on, as the current code already relies on, and because BaseDirection constructs a new Vector on every read, the turning cannot leak into anyone else's value.

On top of them I put GetFoot, which steps a distance along the base from a given origin, and GetTip, which steps a length across the base from a given foot. Line1Pos then becomes a step from Begin by line1Position. Line2Pos becomes a step from End by minus line2Position, because that float is measured backwards from the far end. I keep the sign at the call, next to a comment, since it is the only real difference between the two feet.

The obvious further step is one helper taking any axis, serving feet and tips alike. I decide against it because the two sums are not written in the same order today. A foot divides the distance by the base length first and then multiplies by the component, while a tip multiplies first and divides afterwards. In single precision those orders can differ in the last bit. Merging them would mean either feet or tips shift very slightly, and the request is that grip positions stay as they are. Two short helpers that each keep their own order cost little and leave nothing to argue about.

The negated distance does not raise the same concern. Subtracting a product and adding the product with its sign flipped give the same floating-point result, so Line2Pos lands where it does now. Take a base from (0,0) to (10,0) with line2Position 2. At present the scalar is 0.2 and the foot is 10 minus 0.2 times 10, which is (8,0). With the new form the scalar is -0.2 and the foot is 10 plus -0.2 times 10, again (8,0). Line1Pos with line1Position 2 gives (2,0) both ways.

For dragging I put the projection into TryProject, which takes an axis and the movement and hands back the signed length through an out parameter. It returns false when the product of the two lengths is below Double.Epsilon, which is the test both branches make now, and it keeps the cosine step in the same order as the present lines. Returning a bool rather than a zero length matters: DragGrip reports a refused drag by returning false, and a movement exactly at right angles to the axis is a legitimate zero that must not be confused with a refusal.

Take the same base and a mouse movement of (3,4) on grip 2, with line1Position at 2. Today the cosine is 0.6, the movement is 5 long, the projected length is 3, and line1Position becomes 5. The code then goes on to project onto the turned axis, gets a length of magnitude 4 and drops it. With the new branches the first projection again gives 3 and line1Position again becomes 5, but nothing further is computed. The same movement on grip 3 takes line2Position from 2 to -1 in both forms, because movement toward End shortens the distance measured back from it.

Making the tip branch an else has one theoretical effect I should be honest about. At present a foot drag could in principle adjust the position and then return false from the second zero test. That needs the turned base times the movement to come out as zero when the unturned base times the movement did not, and turning by 90 degrees keeps the length apart from rounding. It could only arise at the very bottom of the float range, so I treat it as no difference in use, and the new order is the more sensible one anyway.

I keep the upper bound of 6 on the tip branch instead of turning it into a bare else. An index of 6 or above enters neither branch today and therefore is never refused by the zero test. Such an index should probably never arrive, but preserving that costs a single condition, and the refactoring then has no case to explain away.

A base of zero length deserves the same care. In the foot and tip getters the division by direction.Scalar is unguarded now, and GetFoot and GetTip leave it so; adding a fallback point would be a new behaviour that belongs to a separate decision. In DragGrip a zero base or a zero movement is still refused with false before any of the four floats is touched.

InitBaseLine only needs its vector taken from BaseDirection. It reads that after Begin and End are assigned, exactly where the vector is constructed now, so the property sees the extended base and not an earlier one. LimbLengthMeasurement creates the shape with its parameterless constructor and passes InitBaseLine the Begin and End of a drawn line, and neither of those signatures changes. Everything I introduce is private, and the four stored floats keep their names and meaning, so saved shapes should read back as before.

A test should pin down the geometry through the public grips: the feet at (2,0) and (8,0) for the example base, and both tips on the same side when the two lengths share a sign. It should also drag grips 2 and 3 by (3,4) and check that only the matching foot distance moves, by 3 and in opposite senses, then drag grip 4 and check that its foot stays put. Finally, a zero movement on a foot and on a tip should each return false and leave the grips where they were.

@@ -38,12 +38,7 @@
             {
                 // Steps line1Position units along the unit base direction from Begin. For example,
                 // a base from (0,0) to (10,0) with line1Position 2 gives (2,0).
-                Vector direction = new Vector((End.X - Begin.X), (End.Y - Begin.Y));
-                float scalar = line1Position / direction.Scalar;
-                float x = Begin.X + scalar * direction.X;
-                float y = Begin.Y + scalar * direction.Y;
-
-                return new PointF(x, y);
+                return GetFoot(Begin, line1Position);
             }
         }
 
@@ -51,51 +46,82 @@
         {
             get
             {
-                Vector direction = new Vector((End.X - Begin.X), (End.Y - Begin.Y));
-                // Rotating the base direction by 90 degrees and scaling it to line1Length puts the
-                // tip that far from the foot, across the base. A negative length puts the tip on
-                // the opposite side.
-                PointF pos = Line1Pos;
+                return GetTip(Line1Pos, line1Length);
+            }
+        }
+
+        private PointF Line2Pos
+        {
+            get
+            {
+                // Measured backwards from End, so line2Position is the foot's distance from the
+                // far end of the base and is stepped with a negative sign.
+                return GetFoot(End, -line2Position);
+            }
+        }
+
+        private PointF Line2End
+        {
+            get
+            {
+                // Uses the same rotated direction as Line1End, so lengths of the same sign put
+                // both tips on the same side of the base.
+                return GetTip(Line2Pos, line2Length);
+            }
+        }
+
+        private PointF GetFoot(PointF origin, float distance)
+        {
+            // Steps the distance along the base from origin; a negative one goes toward Begin.
+            Vector direction = BaseDirection;
+            float scalar = distance / direction.Scalar;
+            float x = origin.X + scalar * direction.X;
+            float y = origin.Y + scalar * direction.Y;
+
+            return new PointF(x, y);
+        }
+
+        private PointF GetTip(PointF foot, float length)
+        {
+            // Scaling the cross direction to length puts the tip that far from the foot, across
+            // the base. A negative length puts the tip on the opposite side.
+            Vector direction = CrossDirection;
+            float x = foot.X + direction.X * length / direction.Scalar;
+            float y = foot.Y + direction.Y * length / direction.Scalar;
+
+            return new PointF(x, y);
+        }
+
+        private static bool TryProject(Vector axis, Vector movement, out float length)
+        {
+            length = 0;
+            // A zero axis or a zero movement gives no direction to project onto.
+            if (axis.Scalar * movement.Scalar < Double.Epsilon)
+                return false;
+
+            // The movement's length times the cosine is its signed part along the axis. For
+            // example, an axis along +x and a move of (3,4) gives cos 0.6 and a length of 3.
+            float cosa = Vector.ScalarProduct(axis, movement) / (axis.Scalar * movement.Scalar);
+            length = movement.Scalar * cosa;
+            return true;
+        }
+
+        private Vector BaseDirection
+        {
+            get { return new Vector(End.X - Begin.X, End.Y - Begin.Y); }
+        }
+
+        private Vector CrossDirection
+        {
+            get
+            {
+                // The base direction turned by 90 degrees, with the base's own length.
+                Vector direction = BaseDirection;
                 Matrix2D trans = new Matrix2D();
                 trans.Rotate(90);
                 direction.Transform(trans);
-                float x = pos.X + direction.X * line1Length / direction.Scalar;
-                float y = pos.Y + direction.Y * line1Length / direction.Scalar;
-
-                return new PointF(x, y);
-            }
-        }
-
-        private PointF Line2Pos
-        {
-            get
-            {
-                Vector direction = new Vector((End.X - Begin.X), (End.Y - Begin.Y));
-                float scalar = line2Position / direction.Scalar;
-                // Measured backwards from End, so line2Position is the foot's distance from the
-                // far end of the base.
-                float x = End.X - scalar * direction.X;
-                float y = End.Y - scalar * direction.Y;
-
-                return new PointF(x, y);
-            }
-        }
-
-        private PointF Line2End
-        {
-            get
-            {
-                Vector direction = new Vector((End.X - Begin.X), (End.Y - Begin.Y));
-                PointF pos = Line2Pos;
-                Matrix2D trans = new Matrix2D();
-                trans.Rotate(90);
-                direction.Transform(trans);
-                // Uses the same rotated direction as Line1End, so lengths of the same sign put
-                // both tips on the same side of the base.
-                float x = pos.X + direction.X * line2Length / direction.Scalar;
-                float y = pos.Y + direction.Y * line2Length / direction.Scalar;
-
-                return new PointF(x, y);
+
+                return direction;
             }
         }
 
@@ -110,7 +136,7 @@
             End = new PointF((float)(stop.X + shift.X * 0.2), (float)(stop.Y + shift.Y * 0.2));
             Complete = true;
 
-            Vector baseLength = new Vector(End.X - Begin.X, End.Y - Begin.Y);
+            Vector baseLength = BaseDirection;
 
             // 0.2 / 1.4 of the base equals 20% of the drawn length, so each foot lands on an end
             // of the original line. With a base of 14, position 2 puts the feet at (0,0) and
@@ -200,22 +226,13 @@
 
             // Only the mouse delta is used, and it is projected onto an axis rather than applied
             // directly.
-            float newX = newPos.X - oldPos.X;
-            float newY = newPos.Y - oldPos.Y;
+            Vector movement = new Vector(newPos.X - oldPos.X, newPos.Y - oldPos.Y);
+            float length;
 
             if (gripIndex < 4)
             {
-                Vector v1 = new Vector(End.X - Begin.X, End.Y - Begin.Y);
-                Vector v2 = new Vector(newX, newY);
-                // A zero base or a zero movement gives no direction to project onto, so the drag
-                // is refused.
-                if (v1.Scalar * v2.Scalar < Double.Epsilon)
+                if (!TryProject(BaseDirection, movement, out length))
                     return false;
-                float cosa = Vector.ScalarProduct(v1, v2) / (v1.Scalar * v2.Scalar);
-                // v2.Scalar times the cosine is the signed part of the movement along the base.
-                // For example, a base along +x and a move of (3,4) gives cos 0.6 and a length of
-                // 3.
-                float length = v2.Scalar * cosa;
                 // Foot 1 is measured from Begin and foot 2 from End, so the same movement toward
                 // End adds to line1Position but subtracts from line2Position.
                 if (gripIndex == 2)
@@ -223,21 +240,11 @@
                 else if (gripIndex == 3)
                     line2Position = line2Position - length;
             }
-
-            // Grips 2 and 3 also pass through this block but match neither 4 nor 5, so only the
-            // tips change their lengths. Here the movement is projected onto the base turned by 90
-            // degrees, the same axis that Line1End and Line2End use.
-            if (gripIndex < 6)
-            {
-                Vector v1 = new Vector(End.X - Begin.X, End.Y - Begin.Y);
-                Matrix2D p1 = new Matrix2D();
-                p1.Rotate(90);
-                v1.Transform(p1);
-                Vector v2 = new Vector(newX, newY);
-                if (v1.Scalar * v2.Scalar < Double.Epsilon)
+            else if (gripIndex < 6)
+            {
+                // Tips only change their lengths, along the axis that Line1End and Line2End use.
+                if (!TryProject(CrossDirection, movement, out length))
                     return false;
-                float cosa = Vector.ScalarProduct(v1, v2) / (v1.Scalar * v2.Scalar);
-                float length = v2.Scalar * cosa;
                 if (gripIndex == 4)
                     line1Length = line1Length + length;
                 else if (gripIndex == 5)
